Bad input to the BCF status conversions is reported poorly. A topic without a status fails with a bare null reference error that names neither the argument nor the missing status. In the other direction, a number that is no collaboration issue state at all is quietly written as "Unknown", so a corrupt state looks like a legitimate one. Both cases should fail with an argument error that names the parameter and says what is wrong. Unrecognised or empty status text should still become Unknown, and every defined state should keep its present text.

The two conversions treat bad input in opposite ways, and neither helps whoever has to diagnose it. Reading a status goes straight into ContainsIssueStateName with "New", and that helper calls topicStatus.IndexOf without looking at the reference first. Writing a state does the reverse: whatever matches no branch ends at the final return and becomes "Unknown".

For the null case, the comment on the reading method already says that a null status throws, so failing is the documented behaviour and I keep it. What is wrong is the kind of failure. With null as input, the present lines raise a NullReferenceException from inside a private helper, which reads like a defect in the converter. The new lines raise an ArgumentNullException whose ParamName is bcfTopicStatus and whose message says that the BCF topic has no status text to convert.

I consider mapping null to Unknown and decide against it. It would hide the difference between a topic that has no status and a topic whose status uses a word we do not recognise, and it would turn a documented failure into a silent result. Empty text is another matter: it is a real string, no state name occurs in it, and it gives Unknown today. It passes the new check and still gives Unknown, and I state that in the comment so the line between missing and unrecognised is clear.

For the writing direction, take the value 99 cast to CollaborationIssueState, assuming no member has that number. Today it falls through every comparison and comes out as "Unknown", which converts back to Unknown, so after one round trip nothing shows that the state was ever invalid. With the new check it raises an ArgumentOutOfRangeException for collaborationState that carries 99 as the actual value. CollaborationIssueState.Unknown passes the check and still yields "Unknown".

The simplest-looking alternative is to throw at the end of the method for everything except Unknown. I avoid that because the fallback is deliberate: the existing comments describe Unknown as covering other possible states. A member that is defined but has no branch of its own should keep getting that text. Enum.IsDefined draws exactly this distinction, since it accepts every declared member and rejects only numbers that belong to none. The closing comment currently promises "Unknown" for any state not listed, which is too broad once undefined numbers are refused, so it has to be narrowed.

Both checks belong at the top of the public methods, not in the helper. The helper only knows its argument as topicStatus, so an exception raised there would name a parameter the caller never wrote. I leave its search untouched and add a remark that it relies on the public method having rejected null, so that nobody later calls it from a new place without the same check.

Callers notice two things: a different exception type for null, and an exception where an undefined state used to produce text. The issue converter passes issue.State directly when it fills TopicStatus, so a corrupt state now stops that conversion, which is the point. Code that catches NullReferenceException around the reading method would no longer match, though I think that is unlikely. Two things about the enum still have to be checked: that it is not a flags enum, because IsDefined refuses undeclared combinations, and that zero is a declared member, because an issue whose state was never set would otherwise start to fail.

Tests should pin the exception type and ParamName for null, and the type, ParamName and ActualValue for an undefined number. Beside those I want the cases that must not move: the empty string and an unfamiliar word give Unknown, "Reopened" gives Open, and text holding both "New" and "Done" gives New. A loop over all declared members, asserting that none of them throws when written, guards the fallback if the enum grows. I would not assert the full message text, since the runtime appends its own details to it.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Matching is by case-insensitive substring in this order, so "Reopened" maps to Open and a
-    /// status holding both "New" and "Done" maps to New; a null status throws.
+    /// status holding both "New" and "Done" maps to New. Text that names none of the states, the
+    /// empty string included, maps to Unknown.
     /// </summary>
+    /// <param name="bcfTopicStatus">The status text of the BCF topic; must not be null.</param>
+    /// <returns>The first state whose name occurs in the text, or Unknown if none does.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="bcfTopicStatus"/> is null.</exception>
     public static CollaborationIssueState ConvertBcfToCollaborationIssueState(string bcfTopicStatus)
     {
+        if (bcfTopicStatus == null)
+        {
+            throw new ArgumentNullException(
+                nameof(bcfTopicStatus),
+                "The BCF topic has no status text to convert to a collaboration issue state.");
+        }
+
         if (ContainsIssueStateName(bcfTopicStatus, "New"))
         {
             return CollaborationIssueState.New;
@@ -36,8 +47,25 @@
         return CollaborationIssueState.Unknown;
     }
 
+    /// <summary>
+    /// Returns the BCF topic status text for a collaboration issue state. Defined states without a
+    /// text of their own are written as "Unknown".
+    /// </summary>
+    /// <param name="collaborationState">The state to convert; must be a defined enum member.</param>
+    /// <returns>The text to store as the BCF topic status.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="collaborationState"/> is not a defined enum member.
+    /// </exception>
     public static string ConvertCollaborationIssueStateToBcf(CollaborationIssueState collaborationState)
     {
+        if (!Enum.IsDefined(typeof(CollaborationIssueState), collaborationState))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(collaborationState),
+                collaborationState,
+                "The value is not a defined collaboration issue state and has no BCF topic status text.");
+        }
+
         // BCF Italic type for the topic status label as custom text value
         // https://github.com/buildingSMART/BCF-XML/blob/bcf_3.0_rc4/src/building-information-model-model-view-communication/model-view-communication/topics/topics.ts#L44
         // CollaborationState.Unknown acts as a fallback for other possible types of collaboration issue state
@@ -62,8 +90,8 @@
             return "Removed";
         }
 
-        // Unknown and any state not listed above produce the text "Unknown", which converts back
-        // to Unknown.
+        // Only Unknown itself and defined states not listed above get here; values outside the enum
+        // have already been rejected. The text "Unknown" converts back to Unknown.
         return "Unknown";
     }
 
@@ -72,6 +100,10 @@
     /// </summary>
     /// <param name="topicStatus">The Topic Status that contains the issue State.</param>
     /// <param name="stateText">The State Text to search for in the <paramref name="topicStatus"/>.</param>
+    /// <remarks>
+    /// Does not check <paramref name="topicStatus"/> for null: the public method has to reject it
+    /// first, under the parameter name that its caller knows.
+    /// </remarks>
     /// <returns><c>true</c> if <paramref name="topicStatus"/> matched the <paramref name="stateText"/>; otherwise, <c>false</c>.</returns>
     private static bool ContainsIssueStateName(string topicStatus, string stateText)
     {
